The wait dialog can only ever say "Please wait while connecting to the server...". Nothing outside the form can reach the label, so it is useless for any other long operation such as loading data or logging in. The message also cannot be updated to show progress while the dialog is up. Callers need to supply their own message when they create the dialog and to change it afterwards. Wait dialogs are usually driven by work running off the UI thread, so changing the message from a background thread must be safe.

Today the constructor only calls InitializeComponent, and the message lives in the private label1. That field's Text is fixed in the designer code to "Please wait while connecting to the server...". No public member touches the label. The only way to show different text is to copy the whole form. The header comment describes exactly this: a "connecting to the server" message, with showing and closing left to other code.

I want two ways to set the message. One is a constructor that takes the text, for the common case of knowing it up front. The other is a settable property, for changing the text while the dialog is showing. The parameterless constructor stays as it is, so existing code that does new WaitDlg() keeps the default connecting text from InitializeComponent. The new constructor chains to this() and then sets the message. Nothing in the designer region changes, so the form still opens and edits in the designer as before.

I considered making label1 protected or public and letting callers set Text directly. That leaks a designer-owned control, and callers would then handle thread marshalling themselves. I also considered changing the default text in InitializeComponent to something neutral. That would silently change what current users see, and the designer region says not to hand-edit it. A property named Message keeps the label private and gives one place for the threading rule.

Threading is the part that needs care. A wait dialog is typically shown on the UI thread while a worker runs, and the worker is the one that knows when to say "almost done". Setting label1.Text from a worker thread on a control whose handle exists is a cross-thread call. WinForms rejects it or leaves it undefined. So the setter checks InvokeRequired. If true, it calls Invoke with a SetMessageCallback delegate that wraps a private SetMessage method. Otherwise it calls SetMessage directly. I use a named delegate type and a method rather than an anonymous method to match the plain style of the rest of the file. I use Invoke rather than BeginInvoke so that the label already shows the new text once the setter returns. That also matches what a caller assigning a property would expect.

Edge cases follow from that check. Before the dialog is shown, no handle exists yet. InvokeRequired is then false and the text is assigned directly, which is what the constructor overload relies on. Passing null sets the label's Text to null, which a Control probably reports back as an empty string. I leave that as ordinary Control behaviour and add no fallback to the default text, so the setter does exactly what it says. The getter reads label1.Text directly. It is meant for use on the dialog's own thread, and I only document the setter as safe from any thread.

Two examples. Today new WaitDlg() shows "Please wait while connecting to the server..." and nothing else is possible. Afterwards new WaitDlg() still shows that same text. new WaitDlg("Loading accounts...") shows "Loading accounts..." beside the image. Once that dialog is up, a worker thread can assign Message = "Almost done..."; the call is marshalled to the UI thread and the label updates, where before there was no way to do it at all.

The label is 286 by 44 with the image aligned MiddleLeft and the text centred. Very long messages may crowd the image. That is a layout concern for callers choosing their wording, not something this change should resize around.

Apart from the code, the header comment must change. It currently states the dialog shows a "connecting to the server" message, and that becomes only the default. A test should pin down three things: the parameterless constructor still yields the original text; the overload yields the supplied text; and setting Message from a non-UI thread after Show does not throw and leaves the label showing the new value.

@@ -1,7 +1,8 @@
 /*
  * A small borderless-tab, topmost, screen-centred dialog with no control box that shows a label
- * with an image and a "connecting to the server" message. It only builds its controls; showing and
- * closing it are up to other code.
+ * with an image and a message, "connecting to the server" by default. Callers may pass another
+ * message when creating it or change it through Message while it is shown, from any thread.
+ * Showing and closing it are up to other code.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -24,6 +25,10 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components;
+		/// <summary>
+		/// Used to marshal message changes onto the thread that owns the dialog.
+		/// </summary>
+		private delegate void SetMessageCallback(string message);
 
 		public WaitDlg()
 		{
@@ -33,6 +38,14 @@
 			//
 			InitializeComponent();
 
+		}
+
+		/// <summary>
+		/// Creates the dialog showing the given message instead of the default connecting text.
+		/// </summary>
+		public WaitDlg(string message) : this()
+		{
+			Message = message;
 		}
 
 		/// <summary>
@@ -51,6 +64,29 @@
 			base.Dispose( disposing );
 		}
       
+		/// <summary>
+		/// Gets or sets the text shown beside the image. May be set from any thread;
+		/// the change is passed to the dialog's own thread when needed.
+		/// </summary>
+		public string Message
+		{
+			get { return label1.Text; }
+			set
+			{
+				if (InvokeRequired)
+				{
+					Invoke(new SetMessageCallback(SetMessage), new object[] { value });
+					return;
+				}
+				SetMessage(value);
+			}
+		}
+
+		private void SetMessage(string message)
+		{
+			label1.Text = message;
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
